A footprint assignment that is neither an IPC footprint nor a plain one can be saved but not loaded. It is stored with its name and ID, yet reading it back gives null, so the footprint list ends up with an empty slot and the user's choice is lost although the data is still in the file. Such assignments should load as ordinary plain footprints with the stored name and ID, in the same position in the list. Saving one again then stores it as a plain footprint. The stored format and all other footprint loading must stay as they are.

The two polymorphic footprint methods do not agree with each other. AssignedFootprintBaseToSchema has a last branch for any non-null assignment that matches neither subclass, and it writes a MessagePackSerializeSchemaConcreteAssignedFootprintBase with Version 1, FootPrintName and FootPrintID. AssignedFootprintBaseFromSchema has no branch for that type. Its own closing comment says so: the concrete base schema type that the other method can write ends there and yields null. So one half of the converter produces something the other half refuses to read.

The loss happens only on reading. The name and the ID are both present in the stored object, and they are the only two values that this form carries besides Version. Nothing is missing that would prevent a sensible web object from being built. The reader simply never asks whether the object is of this type, falls through to Renrano.Utility.Debug.Setting.Break and returns null, just as it does for an input that is really absent.

The effect shows in FootprintsFromSchema. It fills Assigns from a Select over AssignedFootprintBaseFromSchema, and the comment there admits that an element whose converter returns null stays in the collection as a null entry. A user of that collection is promised that it can be enumerated without a null check on the collection itself, but gets no such promise about the entries. A null slot in the middle is therefore easy to trip over, and it also hides data that was stored correctly.

Take a stored list of three assignments: an IPC one, a concrete base one whose FootPrintName is "SOP8", and a plain one, with ActiveIndex 1. Under the present lines Assigns has three entries and the one at index 1 is null. ActiveIndex is copied unchanged, so it points exactly at the empty slot. With the new branch the entry at index 1 is an AssignedFootprint whose FootPrintName is "SOP8" and whose FootPrintID is the stored one, and ActiveIndex 1 selects it as intended.

The main question is which web type to build. The most literal answer is a new AssignedFootprintBase, but nothing in the lines I am working with constructs that class; it only appears as a parameter type, a return type or a type argument. It may well be abstract, which could be why the reader skips this case in the first place. I do not want the change to rest on that guess, so I choose a type that the converter already builds when it reads a plain assignment.

Of the two subclasses, AssignedFootprint is the honest choice. AssignedIPCFootprint would claim that the footprint follows the IPC route, and nothing in the stored object says so. AssignedFootprint makes no such claim, and it takes the same FootPrintName and FootPrintID that the concrete base form holds. The concrete type does change across a round trip, but the values do not, and that is far better than null.

That choice has one consequence worth stating. When a loaded assignment of this kind is saved again, the writer sees an AssignedFootprint and takes the earlier branch, so it is stored as the plain schema type from then on. No new schema type or field is involved, and the plain type is one the reader already recognises today. I accept that drift and describe it in the comment on the new reading method, because someone comparing two saved files might otherwise wonder about it.

Another way would be to stop writing the concrete base type and store such assignments as plain ones straight away. That fixes nothing for data already saved in the concrete form, which would still load as null. It would also alter what the writer puts out, and stored data is the last thing I want to touch here. Dropping null entries from Assigns is worse still: it would hide the loss and shift the later positions under an unchanged ActiveIndex.

I also prefer to give this type its own pair of methods instead of putting an object initializer in the new branch. The two specific footprint types each have a converter that the dispatch methods call, and the concrete base form is the odd one out, built inline in the writer. With ConcreteAssignedFootprintBaseToSchema and ConcreteAssignedFootprintBaseFromSchema side by side in one region, a field that is stored in one direction and forgotten in the other is easy to notice. The missing reader is just that kind of mismatch.

Moving the writer's initializer into its own method must not alter its output. The branch keeps its condition, original != null, and the method sets the same three members to the same values. The method also returns null for null input, as its neighbours do, although the dispatch never passes it null. An unknown web assignment named "SOP8" still becomes a concrete base schema object with Version 1 and the name "SOP8", exactly as before.

Order matters a little in the reader. I test for the concrete base type after the IPC and plain tests, so whatever matches one of those today still takes the same path and gives the same result. Only objects that currently reach the fall-through can be affected. A null schema fails the new type test, since a type pattern does not match null, and still goes to Break and returns null. So does a schema type that none of the three tests know.

For the same reason FootprintsFromSchema needs no new logic. Its Select already yields one entry per stored element in the same order, so the recovered assignment lands where it was stored. Its comment does need care, though, because a null entry now has fewer causes: a null element in the array, or a schema type the reader does not know. AssignedFootprintBaseFromSchema is also returned directly from another part of the converter, so a single assignment converted on its own gains the same behaviour.

Several comments become false if I leave them alone. The summary of AssignedFootprintBaseFromSchema says that it recognises only the IPC and plain subclasses, and the closing comment lists the concrete base type among the inputs that yield null. Both have to describe the new dispatch. The overview at the top of the file speaks of handing off to the matching concrete converter without mentioning the fallback type at all, so I say there how both entry points read it back.

A test should pin the recovered case first: a concrete base schema object goes in, and an AssignedFootprint with equal FootPrintName and FootPrintID comes out. A second should load the three-element list above and check the count, the order, the type at index 1 and ActiveIndex. A third should check that IPC and plain schema objects still give their own types and that null still gives null. Finally, writing an assignment of some other subclass should still produce the concrete base schema type with Version 1.

@@ -4,9 +4,11 @@
  * of the partial converter class. Each kind of data has a ToSchema and a FromSchema method that
  * copy fields one by one, and null input always gives null output. The two polymorphic entry
  * points, one for assigned footprints and one for symbol groups, test the runtime type and hand
- * off to the matching concrete converter. Nested arrays are converted by calling the child
- * converters through Select, so a symbol group passes its gates, pins and gate assigns down to
- * their own converters.
+ * off to the matching concrete converter. An object of neither specific type is stored as a
+ * concrete base schema type, and both entry points read that type back: a symbol group as a
+ * plain AbstractSymbolGroup, and an assigned footprint as a plain AssignedFootprint. Nested
+ * arrays are converted by calling the child converters through Select, so a symbol group passes
+ * its gates, pins and gate assigns down to their own converters.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -28,8 +30,10 @@
 
             // A null Assigns array becomes an empty ObservableCollection rather than null, so
             // callers can enumerate Assigns without a null check. The constructor enumerates the
-            // Select at once, and an element whose converter returns null stays in the collection
-            // as a null entry.
+            // Select at once, so the entries keep their stored order and positions. An assignment
+            // stored as the concrete base schema type is loaded as a plain AssignedFootprint. Only
+            // a null element, or one of a schema type that AssignedFootprintBaseFromSchema does not
+            // know, stays in the collection as a null entry.
             tmp.Assigns = new ObservableCollection<Renrano.Data.Web.AssignedFootprintBase>(schema.Assigns?.Select(x => AssignedFootprintBaseFromSchema(x)) ?? Enumerable.Empty<Renrano.Data.Web.AssignedFootprintBase>());
             // ActiveIndex is copied unchanged and is not compared with the number of assigns here,
             // so three assigns with a stored index of 5 still give ActiveIndex 5.
@@ -57,15 +61,11 @@
             return AssignedFootprintToSchema(backup);
         }
         // An instance that matches neither subclass is written as the concrete base schema type,
-        // which carries only the name and ID.
-        if (original != null)
-        {
-            return new MessagePackSerializeSchemaConcreteAssignedFootprintBase()
-            {
-                Version = 1,
-                FootPrintName = original.FootPrintName,
-                FootPrintID = original.FootPrintID,
-            };
+        // which carries only the name and ID. AssignedFootprintBaseFromSchema reads that type back
+        // as a plain AssignedFootprint.
+        if (original != null)
+        {
+            return ConcreteAssignedFootprintBaseToSchema(original);
         }
         // This point is reached only when original is null: Renrano.Utility.Debug.Setting.Break is
         // called and null is returned.
@@ -74,8 +74,9 @@
     }
 
     /// <summary>
-    /// This mirrors AssignedFootprintBaseToSchema but recognises only the IPC and plain schema
-    /// subclasses.
+    /// This mirrors AssignedFootprintBaseToSchema. The IPC and plain schema subclasses are tested
+    /// first. The concrete base schema type, which ToSchema writes for any other assignment, is
+    /// read as a plain AssignedFootprint, so its name and ID are not lost.
     /// </summary>
     private Renrano.Data.Web.AssignedFootprintBase AssignedFootprintBaseFromSchema(MessagePackSerializeSchemaAssignedFootprintBase schema)
     {
@@ -87,10 +88,54 @@
         {
             return AssignedFootprintFromSchema(backup);
         }
-        // Any other schema object, including null and the concrete base schema type that
-        // AssignedFootprintBaseToSchema can write, ends here and yields null.
+        // The concrete base schema type is tested last, so the two specific types above always
+        // keep their own converters.
+        if (schema is MessagePackSerializeSchemaConcreteAssignedFootprintBase concreteBase)
+        {
+            return ConcreteAssignedFootprintBaseFromSchema(concreteBase);
+        }
+        // Only null, or a schema type that is not tested above, ends here and yields null.
         Renrano.Utility.Debug.Setting.Break();
         return null;
+    }
+    #endregion
+
+    #region ConcreteAssignedFootprintBase
+    /// <summary>
+    /// Writes an assignment that is neither an AssignedIPCFootprint nor an AssignedFootprint. Only
+    /// the name and ID are stored, with Version set to 1.
+    /// </summary>
+    private MessagePackSerializeSchemaConcreteAssignedFootprintBase ConcreteAssignedFootprintBaseToSchema(Renrano.Data.Web.AssignedFootprintBase original)
+    {
+        if (original != null)
+        {
+            return new MessagePackSerializeSchemaConcreteAssignedFootprintBase()
+            {
+                Version = 1,
+                FootPrintName = original.FootPrintName,
+                FootPrintID = original.FootPrintID,
+            };
+        }
+        else return null;
+    }
+
+    /// <summary>
+    /// The stored name and ID are all that a plain AssignedFootprint needs, so that type is built
+    /// here. The original runtime type is not stored and cannot be restored. When the result is
+    /// saved again it is written as MessagePackSerializeSchemaAssignedFootprint, with the same name
+    /// and ID.
+    /// </summary>
+    private Renrano.Data.Web.AssignedFootprint ConcreteAssignedFootprintBaseFromSchema(MessagePackSerializeSchemaConcreteAssignedFootprintBase schema)
+    {
+        if (schema != null)
+        {
+            return new Renrano.Data.Web.AssignedFootprint()
+            {
+                FootPrintName = schema.FootPrintName,
+                FootPrintID = schema.FootPrintID,
+            };
+        }
+        else return null;
     }
     #endregion
 
